ToList and ToStringList in NamedProperties each carry their own copy of the same bracket and space stripping and comma splitting. The two must agree on how list text breaks into pieces, so that rule should live in one place, with both giving the same results as today.

ToList and ToStringList both start by guarding the input, creating a result list, and running an identical sequence: a StringBuilder over the text, three Replace calls that drop "[", "]" and spaces, a reassignment of inputString, and a split on commas. Only the element type of the list differs. The ToStringList comment even promises the same stripping as ToList, yet nothing enforces that; a change to one copy would quietly leave the other behind.

I want a small private static helper that takes the text and returns the pieces, with both methods calling it. Having ToList call ToStringList would be shorter still, but the string version trims each piece before adding it. ToList would then receive pieces that have already been trimmed, which could alter how a range with unusual whitespace at its edges is read. Sharing only the steps that are truly identical avoids that. The StringBuilder is also unnecessary for three replacements, so chained string Replace calls do the job; they match the same literal text.

With "[1, 3-5]", the present lines reduce the text to "1,3-5" and split it into "1" and "3-5"; the helper yields the same two pieces. With "[New York, Rome]", both forms give "NewYork" and "Rome", so the loss of inner spaces is kept on purpose. A trailing comma, as in "1,2,", still yields an empty last piece, because the split uses no option to drop empties. Each loop keeps deciding for itself what to do with such a piece.

The guards stay in the public methods, ahead of the helper call, so null or empty input is still rejected under the same argument name. The helper is private and both public signatures are untouched, so callers have nothing to adapt. A test should pin the pieces for bracketed text, inner spaces and a trailing comma through both public methods, since their agreement is what this protects.

@@ -119,6 +119,17 @@
         }
 
         /// <summary>
+        /// Shared by ToList and ToStringList. Empty pieces are kept.
+        /// </summary>
+        private static string[] SplitListItems(string inputString)
+        {
+            return inputString.Replace("[", string.Empty)
+                              .Replace("]", string.Empty)
+                              .Replace(" ", string.Empty)
+                              .Split(',');
+        }
+
+        /// <summary>
         /// Strips brackets and spaces, then splits on commas. For example "[1, 3-5]" becomes
         /// "1,3-5" and gives [1, 3, 4, 5].
         /// </summary>
@@ -128,13 +139,7 @@
 
             List<int> _RetList = new List<int>();
 
-            StringBuilder sb = new StringBuilder(inputString);
-            sb.Replace("[", string.Empty);
-            sb.Replace("]", string.Empty);
-            sb.Replace(" ", string.Empty);
-            inputString = sb.ToString();
-
-            string[] commaSeperatedValues = inputString.Split(',');
+            string[] commaSeperatedValues = SplitListItems(inputString);
 
 
             foreach (var item in commaSeperatedValues)
@@ -186,13 +191,7 @@
 
             List<string> _RetList = new List<string>();
 
-            StringBuilder sb = new StringBuilder(inputString);
-            sb.Replace("[", string.Empty);
-            sb.Replace("]", string.Empty);
-            sb.Replace(" ", string.Empty);
-            inputString = sb.ToString();
-
-            string[] commaSeperatedValues = inputString.Split(',');
+            string[] commaSeperatedValues = SplitListItems(inputString);
 
 
             foreach (var item in commaSeperatedValues)
